Code that holds a layer's Guid has no direct way to tell which of the predefined map layers it is. Most identifiers are string constants, but the default, entity name, field of view and marker layers exist only as Guid values, so they cannot serve as case labels or attribute arguments. Make it possible to go from a layer's Guid to a compile-time constant for every predefined layer, and to recognise a Guid that belongs to none of them. Existing identifiers must keep their names, types and values, so that current callers are unaffected.

The class declares its identifiers in two shapes. ContactIntercomId is a const string, while DefaultId, EntityNameId, FovId and MarkerId are static readonly Guid fields built from literals. Each shape is fine by itself, but together they make it awkward to ask the most natural question of such a class: given this layer's Guid, which predefined layer is it?

The four Guid fields are the harder half. A static readonly Guid is not a compile-time constant in C#, so it can be neither a constant case label nor an attribute argument. Their text sits inside the constructor calls, where nothing else can refer to it. Anyone who wants FovId in a switch next to ContactIntercomId has to copy the literal, and then two copies must be kept in step by hand.

The string half has the opposite problem. A layer reports its identity as a Guid: the field of view layer assigns FovId to its Id, and the layer manager is asked for a layer with that same Guid. Comparing such a value with a const string means converting one into the other, and the obvious conversion goes wrong without any error.

Take the contact intercom layer. Parsing ContactIntercomId gives a Guid whose plain ToString() is a2f2fb77-a7ca-4c7d-9734-1c7f68f50b32, in lower case and without braces. The constant is {A2F2FB77-A7CA-4C7D-9734-1C7F68F50B32}. The strings differ, so a switch on the plain text falls through to its default branch. Asking for the "B" format supplies the braces but leaves the lower case, so that still fails. With GetConstant the same Guid yields exactly the text of ContactIntercomId, and the case label matches.

Making the shapes uniform by changing types is the first thing the code suggests, and I reject it in both directions. Turning FovId or DefaultId into strings breaks callers that pass them where a Guid is expected, such as the descriptors that hand them to their base constructors and the map object that returns DefaultId. Turning the strings into Guid fields takes away their constness, which attribute or switch users elsewhere probably rely on. So the public members keep their types, and the four Guid layers each gain a constant companion: DefaultIdText, EntityNameIdText, FovIdText and MarkerIdText. Each field is then built from its companion, so every literal still exists only once, and the resulting Guid is the same as now because the text is the same.

For the way back from a Guid I want a table and not a formatting rule. Formatting with "B" and upper-casing would reproduce the spelling used here, but it would do so for any Guid at all, including one from a custom layer, and it would quietly depend on every constant being spelled in that one style. A dictionary keyed by the parsed Guid, with the constant itself as the value, answers both whether the layer is predefined and which constant names it. The comparison happens on Guid values, so letter case and braces stop mattering.

The lookup returns null for an unknown identifier instead of throwing. An identifier that this class does not define is an ordinary case, since other layers can probably have identifiers of their own, and a switch on a null string simply goes to its default branch. For example, GetConstant(Guid.Empty) gives null, while GetConstant(DefaultMapLayers.FovId) gives {248DD951-3820-4CC5-98D2-CED3EF37E53B}, which is FovIdText. A caller that only needs to know whether a layer is predefined can compare the result with null, so I see no need for a separate yes-or-no method.

Initialisation order deserves a thought, because static fields run their initialisers in textual order. The Guid fields now refer to constants declared just below them, which is safe since constants are substituted at compile time. The table is likewise built only from constants, so it does not depend on any Guid field being assigned first. I still place it after the identifiers, where someone declaring another layer at the end of the list will come across it.

Building the table with ToDictionary has one consequence I accept knowingly. If two entries ever carry the same identifier, the type initialiser fails, and that makes the Guid fields unusable as well. A malformed literal in one of the string constants, which would go unnoticed in this class today, would fail in the same way. The identifiers in the table are all distinct and well formed, so nothing changes at present, and two layers sharing an identifier would be a defect worth hearing about early. The running cost is one small dictionary, filled once and only read afterwards.

The weak point is that the table is a list kept by hand: a constant declared later but left out of it would come back as null. Reflection over the class could collect the constants automatically, but it would also treat every future string constant as a layer identifier, and it hides a simple list behind machinery. I prefer the explicit list with a test guarding it.

That test should reflect over the public const string fields and check that each one, parsed as a Guid, comes back from GetConstant as the identical string. It should also check that the four Guid fields map to their text companions, that a Guid parsed from lower-case text without braces still finds its constant, and that an unrelated Guid gives null. Pinning the four Guid values against literals is worthwhile too, since saved maps may refer to them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lantedor.Platform.Maps.Layers
 {
@@ -10,7 +12,11 @@
         /// <summary>
         /// Specifies the <see cref="DefaultId"/> of the layer.
         /// </summary>
-        public static readonly Guid DefaultId = new Guid("{EC25E7B7-C659-4DBF-9377-C1F3BB537742}");
+        public static readonly Guid DefaultId = new Guid(DefaultIdText);
+        /// <summary>
+        /// Specifies the constant form of <see cref="DefaultId"/>.
+        /// </summary>
+        public const string DefaultIdText = "{EC25E7B7-C659-4DBF-9377-C1F3BB537742}";
         /// <summary>
         /// Specifies the <see cref="ClusterId"/> of the layer.
         /// </summary>
@@ -46,11 +52,19 @@
         /// <summary>
         /// Specifies the <see cref="EntityNameId"/> of the layer.
         /// </summary>
-        public static readonly Guid EntityNameId = new Guid("{89665010-444E-4C9B-82AD-B367DD312DD3}");
+        public static readonly Guid EntityNameId = new Guid(EntityNameIdText);
+        /// <summary>
+        /// Specifies the constant form of <see cref="EntityNameId"/>.
+        /// </summary>
+        public const string EntityNameIdText = "{89665010-444E-4C9B-82AD-B367DD312DD3}";
         /// <summary>
         /// Specifies the <see cref="FovId"/> of the layer.
         /// </summary>
-        public static readonly Guid FovId = new Guid("{248DD951-3820-4CC5-98D2-CED3EF37E53B}");
+        public static readonly Guid FovId = new Guid(FovIdText);
+        /// <summary>
+        /// Specifies the constant form of <see cref="FovId"/>.
+        /// </summary>
+        public const string FovIdText = "{248DD951-3820-4CC5-98D2-CED3EF37E53B}";
         /// <summary>
         /// Specifies the <see cref="IntrusionAreaId"/> of the layer.
         /// </summary>
@@ -70,7 +84,11 @@
         /// <summary>
         /// Specifies the <see cref="MarkerId"/> of the layer.
         /// </summary>
-        public static readonly Guid MarkerId = new Guid("{8D0F3234-9917-452E-A213-6152D80408DF}");
+        public static readonly Guid MarkerId = new Guid(MarkerIdText);
+        /// <summary>
+        /// Specifies the constant form of <see cref="MarkerId"/>.
+        /// </summary>
+        public const string MarkerIdText = "{8D0F3234-9917-452E-A213-6152D80408DF}";
         /// <summary>
         /// Specifies the <see cref="MobileUserId"/> of the layer.
         /// </summary>
@@ -103,5 +121,45 @@
         /// Specifies the <see cref="ContactIntercomId"/> of the layer.
         /// </summary>
         public const string ContactIntercomId = "{A2F2FB77-A7CA-4C7D-9734-1C7F68F50B32}";
+        /// <summary>
+        /// Contains the constant of every layer defined above, by layer identifier. New layers must be listed here.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> ConstantsById = new[]
+        {
+            DefaultIdText,
+            ClusterId,
+            AccessControlUnitId,
+            ActionPlanId,
+            AlarmId,
+            AreaId,
+            CameraId,
+            DeviceId,
+            DoorId,
+            EntityNameIdText,
+            FovIdText,
+            IntrusionAreaId,
+            LprId,
+            MacroId,
+            MapId,
+            MarkerIdText,
+            MobileUserId,
+            ReaderId,
+            SequenceId,
+            ZoneId,
+            ParkingZoneId,
+            TileLayoutId,
+            CustomEntityId,
+            ContactIntercomId
+        }.ToDictionary(text => new Guid(text));
+        /// <summary>
+        /// Gets the constant of this class that identifies the specified layer, for use in a switch for example.
+        /// </summary>
+        /// <param name="layerId">The identifier of the layer.</param>
+        /// <returns>The matching constant, or null if the layer is not defined by this class.</returns>
+        public static string GetConstant(Guid layerId)
+        {
+            string constant;
+            return ConstantsById.TryGetValue(layerId, out constant) ? constant : null;
+        }
     }
 }
